A discount can hold any percent, including 150 or -5, and can be flagged as deleted, yet the decorator never says whether the discount takes effect or what it takes off an amount. Every screen or calculation has to settle range, deletion and rounding for itself, and the answers can differ by a cent.

The decorator should report whether a discount applies and at which percent, announce changes to both, and give the deduction, the net amount and a split over several lines that adds up exactly. Stored values, serialized data and existing notifications must stay as they are.

The decorator stores what it is given. The DiscountPercent setter compares the new value with Inner.DiscountPercent, runs the two hooks and writes. Its own comment says that it imposes no range, so 150 or -5 is stored as given. The IsDeleted setter does the same with a flag, and its comment says that nothing in the class reacts to it. Neither property tells a reader what the discount is worth once the two are taken together.

That leaves a question unanswered: does this discount do anything, and how much? Anyone holding a decorator with DiscountPercent 10 and IsDeleted true has to remember to look at the flag, and anyone holding one with 150 has to decide whether that means a negative price or nothing. Rounding is a third open choice. These are rules about a discount, so I want them answered once, beside the two properties they depend on.

The obvious alternative is to make the DiscountPercent setter refuse values outside 0 to 100. I reject it, because the present comment documents acceptance as deliberate, and an existing record with an odd percent would probably start failing when it is loaded or deserialized. A clamp is no better: turning 150 into 100 gives goods away on a typing mistake. So the raw value stays untouched and I put an interpreted value next to it.

That interpreted value is EffectivePercent. It equals DiscountPercent when the discount is not deleted and the percent is above 0 and at most 100, and it is 0 otherwise. IsApplicable is simply EffectivePercent above 0, so the two can never disagree. Exactly 100 is allowed, since a full discount is a legitimate thing to grant, while 100.01 counts as out of range and yields 0.

Both are read-only and computed from Inner on every read. I give them no DataMember attribute, so the data contract keeps the members it has, and I mark them XmlIgnore as the stored properties are. Storing them would add a second copy of the truth that could arrive stale from the other side of a service call.

Bound screens need to hear about derived values too, which is why the two setters have to change. Today, setting DiscountPercent from 10 to 150 runs NotifyPropertyChanging and NotifyPropertyChanged for DiscountPercent only. With the new lines the same assignment also runs both hooks for EffectivePercent, which goes from 10 to 0, and for IsApplicable, which goes from true to false. The hooks for DiscountPercent still come first on each side of the write.

I do not want to announce derived values that stay put, because the setters already skip all work when nothing changes. So each setter works out the effective percent before and after the write, and two small helpers compare them. Replacing 150 with 120 runs the hooks for DiscountPercent alone, as both give an effective percent of 0. Replacing 10 with 20 adds EffectivePercent but not IsApplicable. Setting IsDeleted to true on a 10 percent discount adds both, while on a discount of -5 it adds neither.

Both values are taken before the first hook runs, so the changing and changed calls agree on which names they report. Code reacting to a changing hook still reads the old derived values, because Inner is not written yet, and code reacting to a changed hook reads the new ones. A write made directly on Inner raises nothing for the derived values, just as it raises nothing for the stored ones, since the hooks live in the setters.

For money, CalculateDiscountAmount multiplies the amount by the effective percent, divides by 100 and rounds to the number of decimals the caller passes. I ask for the decimals rather than fixing 2, because nothing here knows the currency. Midpoints round away from zero: 10 percent of 0.05 is 0.005, which becomes 0.01, and a credit of -0.05 gives -0.01, so a credit mirrors the invoice it reverses. Default banker's rounding would give 0.00 there, which people checking a document by hand rarely expect.

CalculateNetAmount subtracts that rounded deduction from the amount instead of rounding a second product. Deduction and net therefore always add back to the amount that went in. For 99.99 at 10 percent and two decimals, the deduction is 10.00 and the net is 89.99. At 150 percent the deduction is 0 and the net is the full 99.99, where a naive formula would produce a negative price.

Lines are where a cent goes missing. Three lines of 0.05 at 10 percent round to 0.01 each, or 0.03 together, while the deduction on the total of 0.15 is 0.015, rounded to 0.02. AllocateDiscountAmount walks the lines with a running total and gives each line the growth in the rounded running deduction. Here the shares are 0.01, 0.00 and 0.01, which add up to 0.02. A line of zero always gets zero, and an empty list gives an empty array.

I considered rounding each line and pushing the difference onto the last one. With many small lines that difference can grow to several cents and even exceed the last line, whereas the running total keeps every share within one rounding unit of its exact value. It does mean that the shares depend on line order, so a caller should pass lines in the order in which they are shown.

FormattedDiscount derives from DiscountDecorator, so it inherits the new members and the extra hooks. The constructor it relies on stays as it is, and the new public members are additions. If it already declares a member called EffectivePercent or IsApplicable, that one would hide mine with a compiler warning, which still has to be checked. I also assume that the base hooks accept any property name, as they are handed plain strings; that is probably so. Two comments need care: the one saying nothing reacts to IsDeleted becomes false, and the header speaks of all eleven properties, which would now miscount.

Tests should pin the boundaries first: 0, 0.01, 100, 100.01 and -5, each with IsDeleted false and true. Next comes the ordered list of hook names for 10 to 20, 10 to 150 and 150 to 120, and for switching IsDeleted both ways. On the money side I would fix 99.99 at 10 percent, the midpoint in both signs, and the three lines of 0.05, and assert for mixed line lists that the shares sum to the deduction on the total. A last test should confirm that data contract output holds neither derived name.

@@ -2,10 +2,17 @@
  * Wraps a Discount entity behind properties that read from and write to the wrapped Inner object,
  * with change hooks around each effective write. Every setter skips all work when the new value
  * equals the stored one. Otherwise it calls NotifyPropertyChanging, writes Inner, and calls
- * NotifyPropertyChanged, each with the property's name. All eleven properties are
+ * NotifyPropertyChanged, each with the property's name. The eleven stored properties are
  * DataMember-marked and hidden from XmlSerializer, and none of them refers to another entity, so
  * no setter writes more than one field.
+ *
+ * EffectivePercent and IsApplicable are derived from DiscountPercent and IsDeleted and are never
+ * serialized. The setters of those two stored properties also run the hooks for each derived
+ * value that the write changes. The Calculate and Allocate methods turn the effective percent
+ * into money amounts.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -16,10 +23,18 @@
 
     /// <summary>
     /// Represents Discount decorator that wraps a <see cref="Discount"/>.
+    /// Besides the stored values it tells whether the discount takes effect, at which percent,
+    /// and what it takes off an amount.
     /// </summary>
     [DataContract]
     public class DiscountDecorator : Decorator<Discount>
     {
+        /// <summary>
+        /// The percent at which a discount takes off the whole amount. It is the highest percent
+        /// that takes effect, and the divisor that turns a percent into a fraction.
+        /// </summary>
+        private const decimal FullPercent = 100m;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiscountDecorator"/> class.
         /// </summary>
@@ -106,6 +121,10 @@
         /// Gets or sets the DiscountPercent.
         /// </summary>
         /// <value>The DiscountPercent.</value>
+        /// <remarks>
+        /// This is the percent as entered. Use <see cref="EffectivePercent"/> for the percent that
+        /// counts towards an amount.
+        /// </remarks>
         [DataMember]
         [XmlIgnore]
         public virtual decimal DiscountPercent
@@ -117,13 +136,21 @@
             set
             {
                 // Any decimal is accepted, because the setter imposes no range; a value such as
-                // 150 or -5 is stored as given. Equal values of different scale, such as 10 and
-                // 10.0, count as unchanged, and the old scale is kept.
+                // 150 or -5 is stored as given, and EffectivePercent then reports 0. Equal values
+                // of different scale, such as 10 and 10.0, count as unchanged, and the old scale
+                // is kept.
                 if (Inner.DiscountPercent != value)
                 {
+                    // Both percents are taken before the write, so the changing and changed hooks
+                    // agree on which derived values move: 150 replaced by 120 moves neither.
+                    decimal currentPercent = ResolveEffectivePercent(Inner.DiscountPercent, Inner.IsDeleted);
+                    decimal nextPercent = ResolveEffectivePercent(value, Inner.IsDeleted);
+
                     NotifyPropertyChanging("DiscountPercent");
+                    NotifyEffectChanging(currentPercent, nextPercent);
                     Inner.DiscountPercent = value;
                     NotifyPropertyChanged("DiscountPercent");
+                    NotifyEffectChanged(currentPercent, nextPercent);
                 }
             }
         }
@@ -131,6 +158,9 @@
         /// Gets or sets the IsDeleted.
         /// </summary>
         /// <value>The IsDeleted.</value>
+        /// <remarks>
+        /// A deleted discount takes no effect, whatever its percent.
+        /// </remarks>
         [DataMember]
         [XmlIgnore]
         public virtual bool IsDeleted
@@ -141,14 +171,49 @@
             }
             set
             {
-                // Setting IsDeleted only stores the flag. Nothing in this class reacts to it or
-                // blocks writes to other properties once it is true.
+                // Setting IsDeleted stores the flag, which also switches the effect of a discount
+                // whose percent is usable. It blocks no writes to other properties once it is
+                // true.
                 if (Inner.IsDeleted != value)
                 {
+                    decimal currentPercent = ResolveEffectivePercent(Inner.DiscountPercent, Inner.IsDeleted);
+                    decimal nextPercent = ResolveEffectivePercent(Inner.DiscountPercent, value);
+
                     NotifyPropertyChanging("IsDeleted");
+                    NotifyEffectChanging(currentPercent, nextPercent);
                     Inner.IsDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
-                }
+                    NotifyEffectChanged(currentPercent, nextPercent);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the percent that counts towards an amount.
+        /// </summary>
+        /// <value>
+        /// The DiscountPercent if it is above 0 and at most 100 and the discount is not deleted;
+        /// otherwise 0.
+        /// </value>
+        [XmlIgnore]
+        public virtual decimal EffectivePercent
+        {
+            get
+            {
+                // Derived on every read and deliberately not a DataMember, so it can never arrive
+                // out of step with the values it depends on.
+                return ResolveEffectivePercent(Inner.DiscountPercent, Inner.IsDeleted);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the discount takes anything off an amount.
+        /// </summary>
+        /// <value><c>true</c> if the EffectivePercent is above 0; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public virtual bool IsApplicable
+        {
+            get
+            {
+                return EffectivePercent > 0m;
             }
         }
         /// <summary>
@@ -289,6 +354,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates what the discount takes off an amount.
+        /// </summary>
+        /// <param name="amount">The amount before discount; negative for a credit.</param>
+        /// <param name="decimals">The number of decimals to round the deduction to.</param>
+        /// <returns>The rounded deduction, or 0 if the discount is not applicable.</returns>
+        public virtual decimal CalculateDiscountAmount(decimal amount, int decimals)
+        {
+            // Midpoints go away from zero, so a credit mirrors the invoice it reverses.
+            return Math.Round(amount * EffectivePercent / FullPercent, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calculates what remains of an amount after the discount.
+        /// </summary>
+        /// <param name="amount">The amount before discount; negative for a credit.</param>
+        /// <param name="decimals">The number of decimals to round the deduction to.</param>
+        /// <returns>The amount less the rounded deduction.</returns>
+        public virtual decimal CalculateNetAmount(decimal amount, int decimals)
+        {
+            // Only the deduction is rounded, so net and deduction always add up to the amount.
+            return amount - CalculateDiscountAmount(amount, decimals);
+        }
+
+        /// <summary>
+        /// Splits the deduction on the total of several lines over those lines.
+        /// </summary>
+        /// <param name="lineAmounts">The line amounts before discount.</param>
+        /// <param name="decimals">The number of decimals to round each share to.</param>
+        /// <returns>
+        /// One share per line, in the same order. The shares add up to the deduction on the total.
+        /// </returns>
+        public virtual decimal[] AllocateDiscountAmount(IList<decimal> lineAmounts, int decimals)
+        {
+            if (lineAmounts == null)
+            {
+                throw new ArgumentNullException("lineAmounts");
+            }
+
+            decimal[] shares = new decimal[lineAmounts.Count];
+            decimal runningAmount = 0m;
+            decimal runningDiscount = 0m;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Each line gets the growth of the rounded running deduction. Rounding every line
+                // by itself would let the sum drift away from the deduction on the total.
+                runningAmount += lineAmounts[i];
+                decimal discountSoFar = CalculateDiscountAmount(runningAmount, decimals);
+                shares[i] = discountSoFar - runningDiscount;
+                runningDiscount = discountSoFar;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Resolves the percent that takes effect for a stored percent and deletion flag.
+        /// </summary>
+        private static decimal ResolveEffectivePercent(decimal percent, bool isDeleted)
+        {
+            // An out-of-range percent counts as no discount rather than being cut to the nearest
+            // bound, because 150 is more likely a mistake than a wish to give everything away.
+            if (isDeleted || percent <= 0m || percent > FullPercent)
+            {
+                return 0m;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Runs the changing hook for each derived value that is about to change.
+        /// </summary>
+        private void NotifyEffectChanging(decimal currentPercent, decimal nextPercent)
+        {
+            if (currentPercent != nextPercent)
+            {
+                NotifyPropertyChanging("EffectivePercent");
+            }
+            if ((currentPercent > 0m) != (nextPercent > 0m))
+            {
+                NotifyPropertyChanging("IsApplicable");
+            }
+        }
+
+        /// <summary>
+        /// Runs the changed hook for each derived value that has changed.
+        /// </summary>
+        private void NotifyEffectChanged(decimal previousPercent, decimal currentPercent)
+        {
+            if (previousPercent != currentPercent)
+            {
+                NotifyPropertyChanged("EffectivePercent");
+            }
+            if ((previousPercent > 0m) != (currentPercent > 0m))
+            {
+                NotifyPropertyChanged("IsApplicable");
+            }
+        }
     }
 
 #pragma warning restore 1591
